The target object can only travel in four directions relative to the camera. Holding W and D together moves it straight ahead as if D were not pressed, and holding A and D together moves it left. That makes it awkward to steer the target along the slanted paths one wants when testing something that follows it. Please offer a setting on the component, off by default, under which neighbouring keys give a diagonal heading at the normal speed and opposite keys cancel out, leaving position and facing alone. With the setting off, movement must stay exactly as it is today.

Each of the four key checks in Update does the same two things: it raises isKeyW and assigns mDir outright, as a fixed angle plus the main camera's yaw. The checks are independent ifs, not an else chain, so with several keys held every matching block runs and the last assignment survives. The existing comment states the resulting priority: S, then W, A, D. There is no step at which two keys can contribute to one heading, and that is the whole cause of the four-way limit.

With a camera yaw of 30 degrees, holding W and D first sets mDir to 120 and then overwrites it with 30, so D has no effect. Holding A and D gives 120 and then -60, so the object goes left although the keys contradict each other. With the setting on, the first case should give 75, halfway between forward and right, and the second should give no movement. With it off, both must still come out as 30 and -60.

I want this as an option and not a replacement. The one-key-wins rule is written down in the comment, and somebody may use it deliberately, for instance to hold W and tap S for a clean reversal. A public bool next to mSpeedFactor, mCombineKeys, fits how this component is already tuned. It starts as false, so a component that never sets it keeps the present rule.

Each key block can feed both rules at once. It stores its own angle, without the yaw, in a local keyDir, and also adds one unit to a local sum in which x is right minus left and z is forward minus back. When the option is on, the sum decides: isKeyW becomes true only if x or z is non-zero, and keyDir becomes the arc tangent of x over z in degrees. The alternative is a separate branch that reads the four keys a second time, but that would leave two copies of the key mapping to keep in step.

The write to mDir has to move as well. If the key blocks kept assigning it directly, A and D held together under the option would still turn the object to the left even though it does not move, because mDir persists between frames. So the blocks only fill keyDir, and mDir takes keyDir plus the camera yaw once, inside the isKeyW branch. When the keys cancel, mDir is not touched and the facing stays where it was. The summary on mDir speaks only of released keys, so it needs to mention this case too.

Speed needs no correction. The step is mSpeedFactor times the frame time along local forward, which is then turned to mDir, so the sum only picks an angle and its length never reaches the distance. At the default factor of 5 and a frame of 0.02 seconds, the step is 0.1 units for W alone and for W with D. Adding offsets per key would have made diagonals about 1.41 times faster and called for normalising.

The combined rule should agree with the plain one whenever a single key is down. D gives a sum of (1, 0) and 90 degrees, A gives -90, W gives 0 and S gives 180, the same angles the blocks store. Three keys work too: A, D and W leave only forward, so the heading is 0. S with A gives -135. All four held cancel completely. The comparison with zero is safe because the sum is built only from whole units.

A test should pin the headings for each single key under both settings, the four diagonals with the option on, and the S, W, A, D priority with it off. It should also hold an opposite pair after a turn and check that neither the horizontal position nor the facing changes. A non-zero camera yaw belongs in those cases, since the yaw is now added in one place and a mistake there would go unnoticed at zero.

@@ -21,12 +21,19 @@
     /// </summary>
     private Vector3 mCurrPosition;
     /// <summary>
-    /// Kept between frames, so the facing stays after the keys are released.
+    /// Kept between frames, so the facing stays after the keys are released, and also while
+    /// held keys cancel each other out under mCombineKeys.
     /// </summary>
     private float mDir;
 
     //ÒÆ¶¯ÓÃµÄÃ¿Ãë¾àÀë²ÎÊý
     public float mSpeedFactor = 5f;
+
+    /// <summary>
+    /// When on, held keys are combined: neighbouring keys give a diagonal at the same speed and
+    /// opposite keys cancel out. When off, a single key decides the direction.
+    /// </summary>
+    public bool mCombineKeys = false;
 
     void Start()
     {
@@ -38,33 +45,51 @@
         //ÒÆ¶¯¾àÀëºÍ·Ïòµ¥Î»±íÊ¾
         Vector3 posOffsetSelf = new Vector3(0f, 0f, 0f);
         // Any of the four keys sets this flag. When several are held, the last one checked wins
-        // mDir, in the order S, then W, A, D.
+        // keyDir, in the order S, then W, A, D. With mCombineKeys on, keySum decides both instead.
         bool isKeyW = false;
+        // Heading in degrees, relative to the camera's yaw.
+        float keyDir = 0f;
+        // Sum of the held keys: x is right minus left, z is forward minus back.
+        Vector3 keySum = new Vector3(0f, 0f, 0f);
 
         //Ç°ºóÒÆ¶¯µÄ²Ù×÷
         if (Input.GetKey(KeyCode.D))
         {
             isKeyW = true;
-            mDir = 90.0f + Camera.main.transform.rotation.eulerAngles.y;
+            keyDir = 90.0f;
+            keySum.x += 1f;
         }
         if (Input.GetKey(KeyCode.A))
         {
             isKeyW = true;
-            mDir = -90.0f + Camera.main.transform.rotation.eulerAngles.y;
+            keyDir = -90.0f;
+            keySum.x -= 1f;
         }
         if (Input.GetKey(KeyCode.W))
         {
             isKeyW = true;
-            mDir = 0.0f + Camera.main.transform.rotation.eulerAngles.y;
+            keyDir = 0.0f;
+            keySum.z += 1f;
         }
         if (Input.GetKey(KeyCode.S))
         {
             isKeyW = true;
-            mDir = 180.0f + Camera.main.transform.rotation.eulerAngles.y;
+            keyDir = 180.0f;
+            keySum.z -= 1f;
+        }
+
+        if (mCombineKeys)
+        {
+            // Opposite keys cancel out, so a held key does not always mean a movement. Only the
+            // angle of the sum is used, so a diagonal is no faster than a single key.
+            isKeyW = keySum.x != 0f || keySum.z != 0f;
+            keyDir = Mathf.Atan2(keySum.x, keySum.z) * Mathf.Rad2Deg;
         }
 
         if (isKeyW)
         {
+            mDir = keyDir + Camera.main.transform.rotation.eulerAngles.y;
+
             // The object moves mSpeedFactor units per second along local forward, turned to mDir
             // around the vertical axis.
             posOffsetSelf.z += mSpeedFactor * Time.deltaTime;
